The bank storage item exposes data, index and free sizes only as raw strings. Every caller that wants to compare or add them must write its own parsing. That invites int overflow on large banks and culture-dependent parsing. I want a safe, consistent way to read each size as a 64-bit byte count that reports when the value is missing or malformed. The JSON shape must stay unchanged.

Today the class is a plain holder. Kid, Name, the three byte counts and their three recorded-at strings are all string-backed properties with JsonField attributes and trivial getters and setters. The doc comment on _DataBytes already warns that the counts must be parsed before any arithmetic and that a long, not an int, is needed to avoid overflow above 2,147,483,647 bytes. The class itself offers nothing to do that parsing, so the warning can only be followed by each caller reimplementing it. A wallboard that sums or compares sizes will probably do this in several places, each with its own idea of culture, whitespace and failure handling.

I want to add one parsing helper per size, in try form: TryGetDataBytes, TryGetIndexBytes and TryGetFreeBytes, each returning a bool and giving the value through an out long. All three share a private static TryParseBytes that calls long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top of the file. The existing string properties and their JsonField names stay exactly as they are. The wire format and the Items array on the response type keep working unchanged.

I choose methods over new long-typed properties deliberately. A public property could be picked up by whatever serializer reads these attributes, or expected to round-trip, and that would change the stored or sent shape. Methods cannot be mistaken for fields. I also choose the try pattern over throwing, because a missing size is an ordinary case for a feed like this. The same reasoning rules out a computed total. The file's header says the three sizes carry separate timestamps and may not belong to one moment, so summing them inside the class would suggest a consistency the data does not promise. Callers that want a total can decide that for themselves once they have the parsed values.

Edge cases follow from NumberStyles.None. Only plain digits are accepted, with no sign, whitespace, thousands separator or decimal point. A null or empty string returns false with bytes set to 0, as long.TryParse already does. A value past long.MaxValue also returns false instead of wrapping. Invariant culture means the result does not depend on the machine's regional settings. The recorded-at strings are left alone; parsing timestamps is a separate concern.

As examples, if DataBytes is "3000000000", the class today just hands back that string, and an int.Parse in a caller would throw an OverflowException. With the new method, TryGetDataBytes returns true and bytes is 3000000000. If FreeBytes is "-5" or " 42", TryGetFreeBytes returns false and bytes is 0. A test should pin down exactly these cases: a value above the int range, null, a negative, surrounding whitespace and a separator-formatted string like "1,024". It should also check that each method reads its own field and not a neighbour's.

@@ -3,6 +3,8 @@
  * time, all as strings. Because every size has its own timestamp, the three numbers may come from
  * different moments and cannot be assumed to fit together at a single point in time.
  */
+using System.Globalization;
+
 namespace Jalladex.Flex.Portal.Client.Net45
 {
     public sealed class WallboardBankStorageItem
@@ -129,5 +131,35 @@
                 _FreeRecordedAtUtc = value;
             }
         }
+
+        /// <summary>
+        /// Parses DataBytes as a 64-bit byte count. Returns false, with bytes set to 0, when the
+        /// value is missing, negative, not plain digits or too large for a long.
+        /// </summary>
+        public bool TryGetDataBytes(out long bytes)
+        {
+            return TryParseBytes(_DataBytes, out bytes);
+        }
+
+        /// <summary>
+        /// Parses IndexBytes the same way as TryGetDataBytes.
+        /// </summary>
+        public bool TryGetIndexBytes(out long bytes)
+        {
+            return TryParseBytes(_IndexBytes, out bytes);
+        }
+
+        /// <summary>
+        /// Parses FreeBytes the same way as TryGetDataBytes.
+        /// </summary>
+        public bool TryGetFreeBytes(out long bytes)
+        {
+            return TryParseBytes(_FreeBytes, out bytes);
+        }
+
+        private static bool TryParseBytes(string text, out long bytes)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bytes);
+        }
     }
 }
